The previous-inspection lookups for duration and hours report on whichever matching record the table happens to return first. When the previous task has been inspected more than once, an old inspection can be reported as the current one. If that first record has no inspection date or start time, both lookups return nothing even though a complete inspection exists. Both should report on the most recent inspection of the previous task that has a date and a start time, and always on the same inspection. They should still return null when there is no such inspection.

GetPreviousInspectionDuration and GetPreviousInspectionHours answer two questions about one thing: the inspection done for the task just before the given one. Each reads the task types, takes the row whose TaskSequence is one lower, and queries SM_IR_InspectionRecords for that task type, project, hull map and position. Each then ends the query with FirstOrDefault and only afterwards checks that InspectionDate and StartTime have values. The two methods repeat the same steps and differ only in returning Duration or StartTime.

The trouble is in that ending. The query states no order, so "first" means whatever row the table yields first, most likely the oldest stored one. Nothing in the filter limits the result to one row. The hull map condition even accepts any record when hullmapId is null or 0, so several inspections of the same position on different hull maps can all match. The word "previous" in the method names promises the inspection that most recently preceded the current work, and the present lines do not deliver that.

The completeness check comes too late as well. It runs on the single record already chosen, so it can only reject it and never move on to another. Take two matching records: the first returned has InspectionDate 2 March and no StartTime, the second has 5 March, StartTime 13:00 and Duration 02:00. Today both methods return null, because the first record fails the guard. With the new lines the first record is filtered out, and the results are 02:00 and 13:00.

The other case is quieter, because it gives a plausible wrong answer. Suppose the first record returned is 2 March, 08:00, Duration 01:30, and the second is the same 5 March record. Today the duration is 01:30 and the hours value is 08:00, both from the older visit. Afterwards they are 02:00 and 13:00. If only one record matches, nothing changes for the caller, which is the situation the present code handles properly.

I want the selection in one place rather than corrected twice. The two results are only useful together if they describe the same inspection, and two copies of an ordering rule can drift apart. So the body of the duration method becomes a private static helper, FindLatestPreviousInspection, which returns the record, and both public methods shrink to a null check and a property read. Their names, parameters and return types stay as they are, so callers need no change.

Inside the helper the database filter keeps its conditions exactly, and the matches are then read into a list. Dropping incomplete records and sorting happen in memory. I could try to push the HasValue tests and the ordering into the table query, but that depends on how the query provider translates them, whereas LINQ over a list behaves predictably. The cost is reading all matches instead of one. That set is already narrowed to one task type, project and position, so it is probably small.

The order is InspectionDate descending, then StartTime descending, so of two inspections with an equal date the one that started later wins. If InspectionDate ever carries a time of day, that time takes part in the first comparison and StartTime only settles exact ties; whether it does still has to be checked where records are saved. When both values are equal the sort is stable, so the record the query returned first is used.

A missing Duration needs a deliberate decision. The newest complete inspection may have a date and start time but no Duration, and the duration lookup then returns null. I could skip to an older record that has one, but then the two methods could describe different inspections, a start time from one day beside a duration from another. Null is honest there, and it matches the present guard, which also asks only for the date and the start time.

I leave the search for the preceding task alone. An unknown or null TaskTypeCode still gives sequence 0 and a search for -1, and the early return null still applies when no such task type exists. The comment saying that only the first matching record is used does have to change, since it would become false, and so does the one describing the null cases. The two summaries should also say which inspection is meant, because that is the part a caller cannot guess from "previous".

A test should store two complete records for the preceding task with the older one inserted first, and expect both lookups to answer from the newer. It should repeat this with the first record lacking StartTime, then InspectionDate, and with two records on one date at different start times. It should also pin null for both lookups when no record is complete, and null for the duration alone when the newest complete record has no Duration while an older one does.

@@ -116,13 +116,31 @@
         #endregion
         #region Get Previous Task Duration
         /// <summary>
-        /// Gets the previous inspection duration.
+        /// Gets the duration of the previous task's most recent inspection that has both an
+        /// inspection date and a start time.
         /// </summary>
         /// <param name="TaskTypeCode">The task type code.</param>
         /// <param name="ProjectId">The project identifier.</param>
         /// <param name="hullmapId">The hullmap identifier.</param>
         /// <param name="PositionId">The position identifier.</param>
         public static TimeSpan? GetPreviousInspectionDuration(long? TaskTypeCode, long ProjectId, long? hullmapId, long? PositionId)
+        {
+            // Null when no inspection is found, or when the one found has no Duration.
+            var inspectionRecord = FindLatestPreviousInspection(TaskTypeCode, ProjectId, hullmapId, PositionId);
+            if (inspectionRecord == null)
+                return null;
+            return inspectionRecord.Duration;
+        }
+
+        /// <summary>
+        /// Finds the most recent complete inspection of the task that comes just before the given
+        /// task type, or null when there is none.
+        /// </summary>
+        /// <param name="TaskTypeCode">The task type code.</param>
+        /// <param name="ProjectId">The project identifier.</param>
+        /// <param name="hullmapId">The hullmap identifier.</param>
+        /// <param name="PositionId">The position identifier.</param>
+        private static SM_IR_InspectionRecords FindLatestPreviousInspection(long? TaskTypeCode, long ProjectId, long? hullmapId, long? PositionId)
         {
             // If TaskTypeCode is null or has no match, FirstOrDefault yields 0, the search looks
             // for TaskSequence -1, and null follows unless such a row exists. Example: a current
@@ -133,19 +151,20 @@
             if (PreviousTask == null)
                 return null;
             // A hullmapId of null or 0 matches any record. Any other value matches either
-            // HullMapId or IRLLVImageId. Only the first matching record is used.
-            var inspectionRecord = _connection.Table<SM_IR_InspectionRecords>()
+            // HullMapId or IRLLVImageId, so several records can match.
+            var inspectionRecords = _connection.Table<SM_IR_InspectionRecords>()
                    .Where(IR => IR.TaskTypeCode == PreviousTask.ReferenceCodeId
                             && IR.ProjectId == ProjectId
                             && (IR.HullMapId == hullmapId || IR.IRLLVImageId == hullmapId || hullmapId == null || hullmapId == 0)
                             && IR.SSISystemPositionId == PositionId)
+                   .ToList();
+            // Records without InspectionDate or StartTime are passed over. Of the rest the newest
+            // InspectionDate wins, and the later StartTime when the dates are equal.
+            return inspectionRecords
+                   .Where(IR => IR.InspectionDate.HasValue && IR.StartTime.HasValue)
+                   .OrderByDescending(IR => IR.InspectionDate)
+                   .ThenByDescending(IR => IR.StartTime)
                    .FirstOrDefault();
-            // Null when no record matches, when the record lacks InspectionDate or StartTime, or
-            // when it has no Duration.
-            if (inspectionRecord != null)
-                if (inspectionRecord.InspectionDate.HasValue && inspectionRecord.StartTime.HasValue)
-                    return inspectionRecord.Duration;
-            return null;
 
         }
 
@@ -153,7 +172,8 @@
 
         #region Get Previous Task Hours
         /// <summary>
-        /// Gets the previous inspection hours.
+        /// Gets the start time of the previous task's most recent inspection that has both an
+        /// inspection date and a start time.
         /// </summary>
         /// <param name="TaskTypeCode">The task type code.</param>
         /// <param name="ProjectId">The project identifier.</param>
@@ -161,25 +181,11 @@
         /// <param name="PositionId">The position identifier.</param>
         public static TimeSpan? GetPreviousInspectionHours(long? TaskTypeCode, long ProjectId, long? hullmapId, long? PositionId)
         {
-            // The previous task and its record are found exactly as in
-            // GetPreviousInspectionDuration.
-            var taskTypeCodes = _connection.Table<SM_IR_TaskTypeCodes>().ToList();
-            int CurrentIndex = taskTypeCodes.Where(T => T.ReferenceCodeId == TaskTypeCode).Select(T => T.TaskSequence).FirstOrDefault();
-            SM_IR_TaskTypeCodes PreviousTask = taskTypeCodes.Where(T => T.TaskSequence == (CurrentIndex - 1)).FirstOrDefault();
-            if (PreviousTask == null)
+            // The same record as in GetPreviousInspectionDuration; it always has a StartTime.
+            var inspectionRecord = FindLatestPreviousInspection(TaskTypeCode, ProjectId, hullmapId, PositionId);
+            if (inspectionRecord == null)
                 return null;
-            var inspectionRecord = _connection.Table<SM_IR_InspectionRecords>()
-                   .Where(IR => IR.TaskTypeCode == PreviousTask.ReferenceCodeId
-                            && IR.ProjectId == ProjectId
-                            && (IR.HullMapId == hullmapId || IR.IRLLVImageId == hullmapId || hullmapId == null || hullmapId == 0)
-                            && IR.SSISystemPositionId == PositionId)
-                   .FirstOrDefault();
-            // StartTime is returned, not Duration, under the same InspectionDate and StartTime
-            // guard. Null results arise in the same cases as in GetPreviousInspectionDuration.
-            if (inspectionRecord != null)
-                if (inspectionRecord.InspectionDate.HasValue && inspectionRecord.StartTime.HasValue)
-                    return inspectionRecord.StartTime.Value;
-            return null;
+            return inspectionRecord.StartTime.Value;
 
         }
         #endregion
